Settings are stored once per user, so a setting such as the first or last source has a single value no matter which device it came from. When a user works with two devices, storing the source for one overwrites what was stored for the other. It should be possible to store and read the first source, the last source and any other named setting separately for each device, whatever characters its id contains. A device with nothing stored should report nothing, not the shared value. Existing shared settings must keep their location and behaviour.

Every setting in Config lives in one registry key. GetConfigValue takes only a value name, and SetFirstSource passes the fixed name "FirstSource" to SetConfigValue. Nothing in that path says which device the value belongs to, so the store has room for exactly one first source per user. This code sits in a device connection layer, where more than one device per user is an ordinary situation.

The cause is in the two private helpers. SetCurrentUserValue and GetCurrentUserValue each open the same hard-coded key, and GetConfigValue opens that path once more under CurrentConfig. A caller could build a value name such as a device id plus "FirstSource", but each caller would then invent its own naming scheme. The device values would also be mixed in with the shared ones.

A concrete case shows the loss. Today SetFirstSource("usb") for one device followed by SetFirstSource("wifi") for another leaves one "FirstSource" value, "wifi", and the first device's source is gone. With the new overloads, SetFirstSource("A1", "usb") and SetFirstSource("B2", "wifi") write to two different keys. GetFirstSource("A1") then gives "usb" and GetFirstSource("B2") gives "wifi", provided the registry writes succeed.

I give each device its own subkey below the existing settings key, under a level named Devices. The value names inside it stay "FirstSource" and "LastSource", the same as for the shared settings. The registry is already a tree, so this is the natural place for a second dimension, and all the values of one device sit together. The shared values do not move, so data that is already stored stays readable.

To support this, the helpers have to take the key path as an argument. The path moves into a SettingsPath constant, and SetCurrentUserValue and GetCurrentUserValue receive either that constant or a device path. The body of GetConfigValue becomes ReadConfigValue, which takes a path, and GetConfigValue simply calls it with SettingsPath. I prefer this to a second copy of the read logic for devices, because two copies of the order of the hives could drift apart.

The device read therefore follows the same rules as the shared one. It looks in the per-user key first, treats an empty value there as missing, and then tries the same path under the current-config hive. A value found in that hive is copied into the per-user key, and the copy has to go to the path that was read. That is why the copying call also receives the path; otherwise a device value would be written over the shared one.

Creating the key needs care. At present, when the key is missing, SetCurrentUserValue creates three named levels in sequence, with a null check between them. That sequence cannot describe a device path, which has two more levels. CreateSubKey accepts a path with several levels and creates whichever ones are missing, so a single call with the path covers both the shared key and the device keys. The existing null check after it still handles a null result, and the comment above the method has to stop speaking of a three-level chain.

Device ids are the main trap. A backslash in a registry path separates levels, and Windows device ids often contain backslashes. Used unchanged, an id such as USB\A1 would become a key A1 inside a key USB, and the settings of an id that is just USB would sit in the parent of the other device. I replace each backslash with %5C, so that the id always becomes exactly one key name.

The escape must not make two different ids meet. If only the backslash were replaced, the ids A\B and A%5CB would both end up as A%5CB. I therefore replace the percent sign with %25 first, which turns the second id into A%255CB and keeps the two apart. The order matters, because escaping the percent sign afterwards would also alter the %5C just produced. Uri.EscapeDataString would also be unambiguous, but it rewrites many characters that are harmless in a key name and lengthens the name for no gain.

A null or empty id needs a clear answer too. Without a check, an empty id would produce a path that ends at the Devices level, and values would land there without belonging to any device. GetDeviceSettingsPath throws an ArgumentException in that case. GetDeviceConfigValue and SetDeviceConfigValue build the path inside their try blocks, so the caller sees a logged warning and null, which is how this class already treats registry failures. An id whose escaped form is longer than the registry allows for a key name ends the same way, because the registry call throws inside the helper's own try block.

I considered letting a device without its own value fall back to the shared one, and I decide against it. A caller that wants to record a first source probably checks whether one exists before storing it. If an old shared value answered that question, the first source of a new device would never be stored. Returning null keeps the answer honest, and a caller that does want the shared value can ask for it with the existing method.

Existing callers keep what they have. SetConfigValue and GetConfigValue keep their signatures, and the per-device methods for the sources are overloads that take an extra deviceId, so a call with the old arguments still binds to the old method. The folder helpers are not involved. The log code takes its folder from GetExternalAppDataPath, which does not depend on settings, so the extra warnings introduce no new dependency between logging and the registry.

Two limits are worth knowing. Registry key names are not case-sensitive, so two ids that differ only in letter case share one subkey; that is probably right for device ids, which Windows also compares without regard to case. Nothing removes the subkey of a device that is no longer used, but it holds only a few short strings, so I leave cleanup out of this work.

A test should store different first sources for two ids and read both back, then confirm that the shared "FirstSource" is unchanged. It should repeat this with the ids A\B and A%5CB, which must not affect each other, and check that an id with nothing stored gives null even when a shared value exists. It should also write a device value when the whole settings key is missing, since that exercises the single CreateSubKey call. Finally, an empty id should give null on both read and write and should leave no value directly under Devices.

@@ -2,8 +2,9 @@
  * Builds the application's working folders under the common application-data folder and creates
  * each one on request. It also stores string settings in the registry. Reads try the per-user key
  * first, then fall back to the same path under the current-config hive and copy any value found
- * there into the per-user key. Writes go only to the per-user key. Every registry failure is
- * logged and turned into null.
+ * there into the per-user key. Writes go only to the per-user key. Settings that belong to one
+ * device live in a subkey of their own and are read and written by the same rules. Every
+ * registry failure is logged and turned into null.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 {
 	static class Config
 	{
+		/// <summary>
+		/// The key that holds the shared settings. The path is the same in both hives.
+		/// </summary>
+		private const string SettingsPath = @"Software\PririlorLab\ObveVanNorviTec";
+
+		/// <summary>
+		/// The key below SettingsPath that holds one subkey for each device.
+		/// </summary>
+		private const string DevicesKeyName = "Devices";
+
 		/// <summary>
 		/// 获取外部温暖路径
 		/// </summary>
@@ -121,7 +132,7 @@
 			// write failed.
 			try
 			{
-				return SetCurrentUserValue(key, value);
+				return SetCurrentUserValue(SettingsPath, key, value);
 			}
 			catch (Exception ex)
 			{
@@ -137,16 +148,72 @@
 		/// <returns></returns>
 		internal static string GetConfigValue(string key)
 		{
-			try
-			{
-				string value = GetCurrentUserValue(key);
+			return ReadConfigValue(SettingsPath, key);
+		}
+
+		/// <summary>
+		/// Stores a setting that belongs to one device. Returns the value as read back, or null if
+		/// the write failed or the device id is empty.
+		/// </summary>
+		internal static string SetDeviceConfigValue(string deviceId, string key, string value)
+		{
+			try
+			{
+				return SetCurrentUserValue(GetDeviceSettingsPath(deviceId), key, value);
+			}
+			catch (Exception ex)
+			{
+				LogEx.WARN("[General]", "SetDeviceConfigValue Exception " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a setting that belongs to one device. Returns null when the device has no such
+		/// value. The shared setting of the same name is not consulted.
+		/// </summary>
+		internal static string GetDeviceConfigValue(string deviceId, string key)
+		{
+			try
+			{
+				return ReadConfigValue(GetDeviceSettingsPath(deviceId), key);
+			}
+			catch (Exception ex)
+			{
+				LogEx.WARN("[General]", "GetDeviceConfigValue Exception " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of the key that holds the settings of one device.
+		/// </summary>
+		private static string GetDeviceSettingsPath(string deviceId)
+		{
+			if (string.IsNullOrEmpty(deviceId))
+				throw new ArgumentException("The device id is empty.", "deviceId");
+			// A backslash in the id would open a further key level, so it is escaped. The percent
+			// sign is escaped first so that two different ids never get the same key name.
+			string keyName = deviceId.Replace("%", "%25").Replace(@"\", "%5C");
+			return SettingsPath + @"\" + DevicesKeyName + @"\" + keyName;
+		}
+
+		/// <summary>
+		/// Reads a value from the given path, first in the per-user hive and then in the fallback
+		/// hive.
+		/// </summary>
+		private static string ReadConfigValue(string path, string key)
+		{
+			try
+			{
+				string value = GetCurrentUserValue(path, key);
 				// An empty per-user value counts as missing, so the read goes on to the fallback
 				// hive.
 				if (!string.IsNullOrEmpty(value))
 					return value;
 
 				Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentConfig;
-				rk = rk.OpenSubKey(@"Software\PririlorLab\ObveVanNorviTec");
+				rk = rk.OpenSubKey(path);
 				if (rk == null)
 				{
 					return null;
@@ -162,7 +229,7 @@
 					value = option.ToString();
 					// Copies the fallback value into the per-user key so that later reads find it
 					// on the first lookup.
-					SetCurrentUserValue(key, value);
+					SetCurrentUserValue(path, key, value);
 					return value;
 				}
 			}
@@ -174,29 +241,19 @@
 		}
 
 		/// <summary>
-		/// The key is opened for writing. If it is missing, the three-level chain is created one
-		/// level at a time, and CreateSubKey also opens levels that already exist. The value is
-		/// read back after writing and returned as a string.
-		/// </summary>
-		private static string SetCurrentUserValue(string key, string value)
+		/// The key at the given path is opened for writing. If it is missing, CreateSubKey creates
+		/// it together with every missing level above it. The value is read back after writing and
+		/// returned as a string.
+		/// </summary>
+		private static string SetCurrentUserValue(string path, string key, string value)
 		{
 			try
 			{
 				RegistryKey rk = Registry.CurrentUser;
-				rk = rk.OpenSubKey(@"Software\PririlorLab\ObveVanNorviTec", true);
+				rk = rk.OpenSubKey(path, true);
 				if (rk == null)
 				{
-					rk = Registry.CurrentUser.CreateSubKey("Software");
-					if (rk == null)
-					{
-						return null;
-					}
-					rk = rk.CreateSubKey("PririlorLab");
-					if (rk == null)
-					{
-						return null;
-					}
-					rk = rk.CreateSubKey("ObveVanNorviTec");
+					rk = Registry.CurrentUser.CreateSubKey(path);
 				}
 				if (rk == null)
 				{
@@ -222,12 +279,12 @@
 		/// Returns null when the key or the value is missing, and otherwise the stored object's
 		/// ToString.
 		/// </summary>
-		private static string GetCurrentUserValue(string key)
+		private static string GetCurrentUserValue(string path, string key)
 		{
 			try
 			{
 				RegistryKey rk = Registry.CurrentUser;
-				rk = rk.OpenSubKey(@"Software\PririlorLab\ObveVanNorviTec");
+				rk = rk.OpenSubKey(path);
 				if (rk == null)
 				{
 					return null;
@@ -279,6 +336,38 @@
 		}
 
 		/// <summary>
+		/// Returns the last source stored for one device, or null if it has none.
+		/// </summary>
+		internal static string GetLastSource(string deviceId)
+		{
+			return GetDeviceConfigValue(deviceId, "LastSource");
+		}
+
+		/// <summary>
+		/// Returns the first source stored for one device, or null if it has none.
+		/// </summary>
+		internal static string GetFirstSource(string deviceId)
+		{
+			return GetDeviceConfigValue(deviceId, "FirstSource");
+		}
+
+		/// <summary>
+		/// Stores the last source of one device and leaves the shared value alone.
+		/// </summary>
+		internal static void SetLastSource(string deviceId, string source)
+		{
+			SetDeviceConfigValue(deviceId, "LastSource", source);
+		}
+
+		/// <summary>
+		/// Stores the first source of one device and leaves the shared value alone.
+		/// </summary>
+		internal static void SetFirstSource(string deviceId, string source)
+		{
+			SetDeviceConfigValue(deviceId, "FirstSource", source);
+		}
+
+		/// <summary>
 		/// A new GUID is written only when neither hive has a usable value. A GUID found in the
 		/// fallback hive is copied to the per-user key instead of being replaced.
 		/// </summary>
